Each rating item in this dialog has five risk-level check boxes, and nothing about the control type stops a user from ticking two of them or none. Other classes can read the finished check box, but the level boxes are private, so a sheet can be marked finished while its ratings are contradictory or missing and no caller can tell. Let other classes ask the dialog which items do not have exactly one level ticked, and get the item numbers back in ascending order. This should only report: ticking, saving and the finished flag must behave as they do today.

The dialog rates each item by five levels: nichtrelevant, unbedeutend, gering, hoch and sehrhoch. These are ordinary CheckBox controls, and the comment on chkInput5_4_sehrhoch already says that the control type alone does not prevent several levels of one item from being ticked at once. A row can therefore say gering and hoch together, or say nothing at all, and either state is a poor basis for a finished assessment.

What makes this awkward is visibility. chkInputFertigBearbeitet is public, so any class holding the dialog can read whether the sheet counts as finished. The level boxes, such as chkInput5_4_hoch, are private. A caller thus sees the claim that the work is done but has no way through these fields to see whether the ratings support it. I know that the program creates this dialog through its parameterless constructor, among other places in a registration for 5_12_9, so there are classes that hold an instance and could put such a question.

I want a question the dialog answers itself, not wider access to its controls. Making the level boxes public would push knowledge of 115 control names into every caller and would also let them change the ticks. A public method that returns a list of item numbers keeps the controls private and gives the caller something it can show to the user directly.

The rule I choose is exactly one ticked level. Because nichtrelevant is itself one of the five, an item that does not apply still has a box to tick, so an empty row is an open decision and not a silent "does not apply". One rule then covers both faults, too many ticks and none. I do not separate the two kinds in the result, since the user's remedy is the same for both: go to that item and settle on one level.

I considered enforcing the rule by clearing the other four boxes whenever one is ticked. That changes what the user experiences, and it could alter ticks while stored values are being put into the form, depending on how loading works, which I would have to check. It would also do nothing for empty rows. Reporting is the smaller step and leaves every existing tick alone. For the same reason the method does not touch chkInputFertigBearbeitet; whether an open item should hold up completion is for the caller to decide.

To collect the boxes I could build names from an item and a level and search the control tree. That relies on the Name property of every control being set correctly, and a mistake would only surface at runtime. Passing the fields directly lets the compiler check each of them. The price is one line per item, 23 in all, but the list is easy to read and also fixes the order. I write it ascending, with 5_5a, 5_5b and 5_5c straight after 5_5 and 5_30a after 5_30, so the result reads as one would expect a numbered sheet to read. The counting itself sits in a small private helper that takes the five boxes of one item.

Take item 5_9 with gering and hoch ticked, item 5_5b with nothing ticked, every other item with one level, and the finished box ticked. Today a caller can read chkInputFertigBearbeitet.Checked as true and learns nothing about the two faulty rows. With the new method the count is 2 for 5_9 and 0 for 5_5b, both differ from 1, and the list holds "5_5b" followed by "5_9". If the user then keeps only hoch on 5_9 and ticks nichtrelevant on 5_5b, the list is empty.

One subtle point is how a tick is read. Checked is true for an indeterminate box as well, so if three-state boxes were ever switched on, an undecided level would pass as a rating. I compare CheckState with CheckState.Checked instead. For ordinary two-state boxes that gives the same answer, and an indeterminate box simply does not count.

Timing matters too. A freshly built dialog whose boxes are all still empty reports all 23 items, which is right by the rule but not useful. Stored ratings are probably put into the form some time after construction, so the method's comment tells callers to ask only once the values are in place. It also depends on the controls having been created, which the constructor probably takes care of. I return a new list on each call, so a caller may sort or trim it without affecting anything else.

A few comments need to keep up: the naming advice for a new item should also mention the line it needs in the method, and the remark on the finished flag should say that it does not vouch for the ratings. A test should pin down an all-empty form giving 23 entries in the stated order, one tick per item giving an empty list, two ticks on a single item giving just that item, and an indeterminate box counting as unticked. It should also confirm that asking leaves the ticks and the finished box as they were.

@@ -6,8 +6,10 @@
  * and all of them share the form's lifetime. Besides the check box chkInputFertigBearbeitet, the
  * public fields _tabellenName, _version, _dialogGeladen, _dialogSchliessen and _druckVorlage are
  * the only fields here that other classes can read or write directly. Dispose frees the optional
- * components container before passing control to the base Form.
+ * components container before passing control to the base Form. Other classes can also ask which
+ * items do not have exactly one risk level ticked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.Datenbankmanager;
 
@@ -76,7 +78,8 @@
         /// and one for the function test result (funktionstest), plus five risk-level check boxes.
         /// The five levels are nichtrelevant, unbedeutend, gering, hoch and sehrhoch. A new item
         /// should follow the same chkInput&lt;item&gt;_&lt;level&gt; and
-        /// txtInput&lt;item&gt;_&lt;test&gt; naming so it matches the other rows.
+        /// txtInput&lt;item&gt;_&lt;test&gt; naming so it matches the other rows, and it needs its
+        /// own line in PositionenOhneEindeutigeRisikostufe.
         /// </summary>
         private System.Windows.Forms.TextBox txtInput5_4_funktionstest;
         /// <summary>
@@ -87,6 +90,7 @@
         /// <summary>
         /// These are CheckBox controls, not RadioButtons, so the control type alone does not stop
         /// several risk levels of one item from being ticked at once.
+        /// PositionenOhneEindeutigeRisikostufe reports the items where that has happened.
         /// </summary>
         private System.Windows.Forms.CheckBox chkInput5_4_sehrhoch;
         private System.Windows.Forms.CheckBox chkInput5_4_hoch;
@@ -675,7 +679,8 @@
         private System.Windows.Forms.LinkLabel linkDruckAnpassen;
         /// <summary>
         /// The only public control on the form, so other classes can read or set the finished flag
-        /// directly without going through the dialog.
+        /// directly without going through the dialog. The flag does not vouch for the ratings; use
+        /// PositionenOhneEindeutigeRisikostufe to find items that are still open or contradictory.
         /// </summary>
         public System.Windows.Forms.CheckBox chkInputFertigBearbeitet;
         private System.Windows.Forms.Panel panel127;
@@ -825,6 +830,60 @@
         /// a print template is assigned without a null check.
         /// </summary>
         public string _druckVorlage = "";
+
+        /// <summary>
+        /// Returns the items that do not have exactly one risk level ticked, in ascending order. An
+        /// empty list means every item is rated unambiguously. It only reads the check boxes, so
+        /// ask after the stored values are in the form; before that, every empty row is reported.
+        /// </summary>
+        public List<string> PositionenOhneEindeutigeRisikostufe()
+        {
+            List<string> positionen = new List<string>();
+            PruefeRisikostufen(positionen, "5_4", chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch);
+            PruefeRisikostufen(positionen, "5_5", chkInput5_5_nichtrelevant, chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch);
+            PruefeRisikostufen(positionen, "5_5a", chkInput5_5a_nichtrelevant, chkInput5_5a_unbedeutend, chkInput5_5a_gering, chkInput5_5a_hoch, chkInput5_5a_sehrhoch);
+            PruefeRisikostufen(positionen, "5_5b", chkInput5_5b_nichtrelevant, chkInput5_5b_unbedeutend, chkInput5_5b_gering, chkInput5_5b_hoch, chkInput5_5b_sehrhoch);
+            PruefeRisikostufen(positionen, "5_5c", chkInput5_5c_nichtrelevant, chkInput5_5c_unbedeutend, chkInput5_5c_gering, chkInput5_5c_hoch, chkInput5_5c_sehrhoch);
+            PruefeRisikostufen(positionen, "5_8", chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch);
+            PruefeRisikostufen(positionen, "5_9", chkInput5_9_nichtrelevant, chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch, chkInput5_9_sehrhoch);
+            PruefeRisikostufen(positionen, "5_10", chkInput5_10_nichtrelevant, chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch);
+            PruefeRisikostufen(positionen, "5_11", chkInput5_11_nichtrelevant, chkInput5_11_unbedeutend, chkInput5_11_gering, chkInput5_11_hoch, chkInput5_11_sehrhoch);
+            PruefeRisikostufen(positionen, "5_12", chkInput5_12_nichtrelevant, chkInput5_12_unbedeutend, chkInput5_12_gering, chkInput5_12_hoch, chkInput5_12_sehrhoch);
+            PruefeRisikostufen(positionen, "5_14", chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch);
+            PruefeRisikostufen(positionen, "5_15", chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch);
+            PruefeRisikostufen(positionen, "5_16", chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch);
+            PruefeRisikostufen(positionen, "5_18", chkInput5_18_nichtrelevant, chkInput5_18_unbedeutend, chkInput5_18_gering, chkInput5_18_hoch, chkInput5_18_sehrhoch);
+            PruefeRisikostufen(positionen, "5_19", chkInput5_19_nichtrelevant, chkInput5_19_unbedeutend, chkInput5_19_gering, chkInput5_19_hoch, chkInput5_19_sehrhoch);
+            PruefeRisikostufen(positionen, "5_20", chkInput5_20_nichtrelevant, chkInput5_20_unbedeutend, chkInput5_20_gering, chkInput5_20_hoch, chkInput5_20_sehrhoch);
+            PruefeRisikostufen(positionen, "5_25", chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch);
+            PruefeRisikostufen(positionen, "5_26", chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch);
+            PruefeRisikostufen(positionen, "5_27", chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend, chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch);
+            PruefeRisikostufen(positionen, "5_28", chkInput5_28_nichtrelevant, chkInput5_28_unbedeutend, chkInput5_28_gering, chkInput5_28_hoch, chkInput5_28_sehrhoch);
+            PruefeRisikostufen(positionen, "5_29", chkInput5_29_nichtrelevant, chkInput5_29_unbedeutend, chkInput5_29_gering, chkInput5_29_hoch, chkInput5_29_sehrhoch);
+            PruefeRisikostufen(positionen, "5_30", chkInput5_30_nichtrelevant, chkInput5_30_unbedeutend, chkInput5_30_gering, chkInput5_30_hoch, chkInput5_30_sehrhoch);
+            PruefeRisikostufen(positionen, "5_30a", chkInput5_30a_nichtrelevant, chkInput5_30a_unbedeutend, chkInput5_30a_gering, chkInput5_30a_hoch, chkInput5_30a_sehrhoch);
+            return positionen;
+        }
+
+        /// <summary>
+        /// Adds position to the list unless exactly one of its level boxes is ticked. It reads
+        /// CheckState, not Checked, so that an indeterminate box does not count as a rating.
+        /// </summary>
+        private static void PruefeRisikostufen(List<string> positionen, string position, params CheckBox[] stufen)
+        {
+            int angekreuzt = 0;
+            foreach (CheckBox stufe in stufen)
+            {
+                if (stufe.CheckState == CheckState.Checked)
+                {
+                    angekreuzt++;
+                }
+            }
+            if (angekreuzt != 1)
+            {
+                positionen.Add(position);
+            }
+        }
 
         /// <summary>
         /// disposing is true for an explicit Dispose or Close and false when called from the
